The footer's four "open a web page" actions each carry their own full copy of the same launch code: identical shell start settings and an identical silent catch, differing only in the address. The explanation of why the shell is needed sits on just one of them, so a later change to how pages are opened has to be made four times and can easily miss one. Have the launch behaviour and its failure handling live in a single place. Each footer action must still open the same page as today and still fail silently when no browser can be started.

I start from what the four footer methods do. OpenPrivacyPolicy, OpenPciDss, OpenContactUs and the one for the vendor's own site each build a ProcessStartInfo with a FileName and UseShellExecute set to true, pass it to Process.Start, and wrap that in a try with a bare catch whose only content is a comment about failing silently. Set side by side, the sole functional difference is the string given to FileName. Everything else is the same decision written out four times.

The repetition matters because the shared part is not trivial boilerplate. UseShellExecute is what makes the call work at all: with it the address goes to the system's default handler, and without it Process.Start would try to run the address as a program. The comment that says so stands only in OpenPrivacyPolicy. Someone looking at OpenContactUs sees the flag with no reason beside it, and if they alter it there, the bare catch swallows the resulting exception and the link simply does nothing. That is a quiet way for one of four links to drift from the others.

So I want one private method, OpenInBrowser, that takes the address and owns the start settings, the explanatory comment and the catch. Each footer method then becomes a single call that states which page it opens. I keep the helper right after OpenPrivacyPolicy, because the commented version of the launch code already stands there and can serve as the shared body as it is, with FileName taking the parameter instead of a literal. It can be static, since nothing in that body touches instance state.

I consider dropping the four named methods altogether and handing the address straight to the helper where the commands are built. That would save a little more, but the methods are probably what the footer commands are constructed from, and their names say which page is meant better than a bare address in a lambda would. Keeping their names and parameterless void signatures means whatever refers to them needs no attention. A table of addresses keyed by page would be more machinery than four fixed links deserve.

Tracing one input makes the equivalence plain. Today OpenPciDss starts a process with FileName set to the address ending in pcidss and UseShellExecute true. Afterwards it calls OpenInBrowser with that same string, url holds it, and the ProcessStartInfo gets the same FileName and the same true flag. OpenContactUs behaves likewise with the address ending in contact-us. The strings have to be carried over character for character, because a typo there would not show up at compile time and would lead to a wrong page.

The failure path needs the same check. If Process.Start throws, say because no handler is registered for web addresses, the present catch in each method absorbs it and the method returns normally. With the helper, the exception is absorbed inside OpenInBrowser, so the calling method never sees it and also returns normally. The only thing that moves outside the try is the passing of a constant string, which cannot throw. I deliberately leave the catch as broad and as quiet as it is now: reporting a failed launch to the user may be worth having, but it would be a change in behaviour, and having one catch makes that a small step if someone wants it later.

I give the helper a short summary in the same XML comment form used in this class, saying that failures are ignored on purpose, so a future caller does not assume it hears about a browser that did not open. The inner comments about UseShellExecute and the silent failure stay valid where they are and now cover all four links instead of one.

A test of this is mostly about the address each action passes and about nothing escaping when the launch fails. Since the helper calls Process.Start directly, an automated test would really open a browser, and I do not think a launcher abstraction is justified just for that. A manual click on each of the four footer links, comparing the page that opens with the one opened before, is the sensible check, along with a compile to confirm the method signatures still fit where they are used.

@@ -281,6 +281,15 @@
 
         private void OpenPrivacyPolicy()
         {
+            OpenInBrowser("https://www.vendor.example/privacy");
+        }
+
+        /// <summary>
+        /// Shared by all footer links. A failed launch is ignored on purpose, so callers are not
+        /// told whether the page opened.
+        /// </summary>
+        private static void OpenInBrowser(string url)
+        {
             try
             {
                 // UseShellExecute hands the address to the system's default handler, which is
@@ -288,7 +297,7 @@
                 // program.
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
                 {
-                    FileName = "https://www.vendor.example/privacy",
+                    FileName = url,
                     UseShellExecute = true
                 });
             }
@@ -300,50 +309,17 @@
 
         private void OpenPciDss()
         {
-            try
-            {
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-                {
-                    FileName = "https://www.vendor.example/pcidss",
-                    UseShellExecute = true
-                });
-            }
-            catch
-            {
-                // Silently fail if browser can't be opened
-            }
+            OpenInBrowser("https://www.vendor.example/pcidss");
         }
 
         private void OpenContactUs()
         {
-            try
-            {
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-                {
-                    FileName = "https://www.vendor.example/contact-us",
-                    UseShellExecute = true
-                });
-            }
-            catch
-            {
-                // Silently fail if browser can't be opened
-            }
+            OpenInBrowser("https://www.vendor.example/contact-us");
         }
 
         private void OpenLantedorWebsite()
         {
-            try
-            {
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-                {
-                    FileName = "https://www.lantedor.com",
-                    UseShellExecute = true
-                });
-            }
-            catch
-            {
-                // Silently fail if browser can't be opened
-            }
+            OpenInBrowser("https://www.lantedor.com");
         }
 
         /// <summary>
